An entry from a list or library carries its child counts and its paths only as raw text. Code that wants to skip empty folders, or to place an entry relative to a chosen root folder, has to parse and compare strings itself. Let an entry give its child item and child folder counts as whole numbers, say whether it has children, and say whether it sits directly in or anywhere below a given folder, and by which remaining path. An unreadable count must stay distinguishable from zero. Letter case and leading or trailing slashes in paths must not matter. Existing properties and their JSON stay unchanged.

The record holds everything needed to place an entry in a folder tree, but only in the form the response delivers it. Child_Items and Child_Folders are documented as numbers, yet both are typed as nullable strings. Parent_Path and Full_Path are plain nullable strings too. Nothing here turns any of these into an answer, so each consumer has to do that work, and each can do it slightly differently.

I know that the content agent already picks between Full_Path and Parent_Path depending on whether its input is a folder, so paths from this record do feed decisions elsewhere. A migration also has an obvious use for knowing that a folder is empty, or where an entry lies below the root being copied. I think the record is the right home for those answers, because it owns the four values they depend on.

The tempting alternative is to retype the two count properties as integers. I reject it: it breaks any caller that reads them as strings, and it ties deserialization to how the server happens to write the number. Keeping the strings as they are and deriving numbers beside them is compatible, and a strange value then affects only the code that asks for a count.

The second choice is between computed properties and methods. A public property on a record takes part in the serialized JSON unless it is marked to be ignored, and the compiler also includes it in the record's generated member printing. Methods do neither, and they add no state to equality. So I make every derived value a method, and say so in the type's summary, next to the existing warning about JSON names, so that the next person follows the same rule.

For the counts, one private helper, ParseCount, accepts only plain digits under the invariant culture. Anything else, including a missing value, an empty string, a sign or a grouping separator, gives null. I prefer that to guessing: "1,234" and "1.234" mean different things in different regions, and a wrong count is worse than an admitted unknown. Whether the server ever sends grouped numbers in these fields still has to be checked; if it does, the result is null and not a false zero.

HasChildren has to carry that uncertainty through. If either count is above zero the answer is true, even when the other is unknown, since one child is enough. If both are known and zero, the answer is false. In the remaining cases it is null. A nullable bool makes the caller decide what to do with an unknown folder, which matters because treating it as empty could silently leave content behind. I do not add the two counts together, because the comments do not settle whether child items already include folders.

Take an entry with Child_Items "12" and Child_Folders "0". Today a caller gets those two strings and nothing more. With the new methods GetChildItemCount gives 12, GetChildFolderCount gives 0, and HasChildren gives true. With "0" and a missing folder count, the item count is 0, the folder count is null, and HasChildren is null as well. With "0" and "0" it is false.

Paths need more care than they seem to. The obvious test on the raw value is a prefix check, and it is wrong for siblings: "/sites/team/Docs2/a.docx" starts with "/sites/team/Docs" although it lies in another folder. GetPathWithin therefore compares against the folder path followed by a slash, so the match always ends on a segment boundary. For that input it returns null.

Both sides first go through NormalizePath, which trims slashes at either end, and the comparison ignores case, since SharePoint treats its paths that way. So an entry at "/sites/team/Docs/Plans/a.docx" asked about "/sites/team/docs/" gives "Plans/a.docx", with the casing of the entry kept. Today the same question put to the raw strings with an ordinal StartsWith fails on the letter case alone.

The edges follow from the same few lines. A folder is not below itself, because its own path lacks the extra slash, so asking an entry about its own Full_Path gives null. A root of "/" normalizes to an empty string and gets an empty prefix, so any non-empty path lies below it and is returned whole without its leading slash. A null on either side gives null, which lets callers pass another entry's nullable path straight in.

IsUnder is simply the question whether GetPathWithin has an answer, so the two cannot disagree. IsDirectlyIn is separate and compares Parent_Path with the folder, because the response already states the parent and there is no reason to rebuild it from Full_Path. It requires a known parent, so two missing paths do not count as a match.

What else has to change is little: an import for the number styles and culture, and the sentence in the summary. The existing properties, their JSON names and the debugger display keep their present form. The method names are new on this type; JsonRecord probably has nothing called the same, but a build will tell.

Tests should pin the count cases, "12", "0", null, the empty string, "-1" and "1,234", and then the three outcomes of HasChildren, including one positive count beside an unknown one. For paths they should cover the "Docs" and "Docs2" siblings, differing case, a trailing slash, the folder itself, the "/" root and null on each side. One more test should serialize an entry and confirm that no derived value shows up in the JSON, since that is the promise the summary now makes.

@@ -1,4 +1,5 @@
 #nullable enable
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -7,6 +8,8 @@
 /// <summary>
 /// One list or library entry with its path, parent, authors and dates; several JSON names contain
 /// dots or differ from the property names, so renaming a property must keep its JsonPropertyName.
+/// Values derived from the response are methods, not properties, so that they never become part of
+/// the JSON.
 /// </summary>
 public record StreamItemJson : JsonRecord, IHasId<string>
 {
@@ -28,12 +31,39 @@
     public string? Child_Items { init; get; }
 
     /// <summary>
+    /// Reads Child_Items as a number; null when it is missing or not a plain whole number.
+    /// </summary>
+    public int? GetChildItemCount() => ParseCount(Child_Items);
+
+    /// <summary>
     /// The number of child folders in the folder.
     /// </summary>
     [JsonPropertyName("FolderChildCount")]
     public string? Child_Folders { init; get; }
 
     /// <summary>
+    /// Reads Child_Folders as a number; null when it is missing or not a plain whole number.
+    /// </summary>
+    public int? GetChildFolderCount() => ParseCount(Child_Folders);
+
+    /// <summary>
+    /// Tells whether the entry has child items or child folders; null when neither count is above
+    /// zero and at least one of them is unknown.
+    /// </summary>
+    public bool? HasChildren()
+    {
+        var Items = GetChildItemCount();
+        var Folders = GetChildFolderCount();
+
+        if (Items > 0 || Folders > 0)
+        {
+            return true;
+        }
+
+        return (Items is null || Folders is null) ? null : false;
+    }
+
+    /// <summary>
     /// The ID of the user who created the list item.
     /// </summary>
     [JsonPropertyName("Author.Id")]
@@ -92,6 +122,18 @@
     public string? Parent_Path { init; get; }
 
     /// <summary>
+    /// Tells whether the given folder is the parent folder of the entry; letter case and leading or
+    /// trailing slashes do not matter.
+    /// </summary>
+    public bool IsDirectlyIn(string? FolderPath)
+    {
+        var Parent = NormalizePath(Parent_Path);
+        var Folder = NormalizePath(FolderPath);
+
+        return Parent is not null && string.Equals(Parent, Folder, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// The leaf segment in the server-relative path for that file.
     /// </summary>
     [JsonPropertyName("FileLeafRef")]
@@ -116,6 +158,33 @@
     public string? Full_Path { init; get; }
 
     /// <summary>
+    /// The path of the entry relative to the given folder, without a leading slash; null when the
+    /// entry is not below that folder or is the folder itself. Letter case and leading or trailing
+    /// slashes do not matter.
+    /// </summary>
+    public string? GetPathWithin(string? FolderPath)
+    {
+        var ItemPath = NormalizePath(Full_Path);
+        var Folder = NormalizePath(FolderPath);
+
+        if (ItemPath is null || Folder is null)
+        {
+            return null;
+        }
+
+        var Prefix = Folder.Length == 0 ? "" : Folder + "/";
+        var IsBelow = ItemPath.Length > Prefix.Length
+            && ItemPath.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase);
+
+        return IsBelow ? ItemPath.Substring(Prefix.Length) : null;
+    }
+
+    /// <summary>
+    /// Tells whether the entry lies below the given folder, at any depth.
+    /// </summary>
+    public bool IsUnder(string? FolderPath) => GetPathWithin(FolderPath) is not null;
+
+    /// <summary>
     /// Title of the list item.
     /// </summary>
     [JsonPropertyName("Title")]
@@ -130,4 +199,20 @@
         return base.GetDebuggerDisplayBuilder(Builder)
             .Data.Add(Full_Path);
     }
+
+    /// <summary>
+    /// Accepts plain digits only, so that a value in any other format is unknown and never zero.
+    /// </summary>
+    private static int? ParseCount(string? Value)
+    {
+        return int.TryParse(Value, NumberStyles.None, CultureInfo.InvariantCulture, out var Count) ? Count : null;
+    }
+
+    /// <summary>
+    /// Removes leading and trailing slashes, so that paths can be compared.
+    /// </summary>
+    private static string? NormalizePath(string? Value)
+    {
+        return Value?.Trim('/');
+    }
 }
